The interaction scripts are put into the device's page only when the client connects. If the page reloads afterwards, they are gone and every interaction command fails until somebody connects again, which makes long automation sessions fragile.

Commands should keep working after a reload. If the page no longer holds this version's interaction scripts, the client should wait a bounded time for the page to finish loading, restore them and then run the command exactly once. If that cannot be done, the caller should get a WebInspectorException saying why. Connecting should behave as it does today.

The weakness sits between two pieces of this client. Connect opens the socket, clears the console messages, checks whether the page holds the helper object under the right version and, if not, evaluates the embedded scripts. ExecuteOmniTesterCommand then simply prefixes each command with $OmniTester and evaluates it. The comment there already admits the consequence: after the page reloads, the script throws.

The cause is a mismatch of lifetimes. The helper object and the version marker are properties of the page's window, so they live as long as one loaded document. The client's connection lives longer than that. Nothing after Connect looks at the window again, so the client goes on assuming something that was true once.

This matters in practice because OmniUserInteractionService keeps its client in a Lazy field and calls Connect straight after constructing it. That probably means one Connect for the whole life of the service, so a single reload in the middle of a session would leave every later command broken. The caller has no cheap way to tell this from a bad selector, either.

The check I need already exists as a local function inside Connect, and so does the loading sequence. I want both as private methods, so that Connect and the command path share one definition of what counts as loaded. Connect keeps its order: connect, clear messages, check, load if needed, check again. The warning, the exception text and the trace message for a load keep their wording.

The command path then gets one step before evaluation: ask whether the scripts are there, and if they are not, restore them. Take a command click('#ok') with an assembly version of 1.4.0, sent after a reload. Today the client evaluates $OmniTester.click('#ok') at once, the global does not exist in the new document, and the script throws. With the new step, the expression comparing window.omniTesterScriptVersion with '1.4.0' comes first and yields true because $OmniTester is undefined. The scripts are loaded, the marker is set, the second check yields false, and only then is the click evaluated.

On a page that has not reloaded, the same click gives false from the check and goes straight on to the same evaluation as today. The difference is one additional small evaluation per command. That is a real cost for callers that poll, but each command is already a round trip to the device, and the check reads only two window properties.

The tempting alternative is to send the command first, catch the failure, reload the scripts and send it again. I don't want that. A failure does not say whether the command had any effect, and clicks and typing are not safe to repeat. A page could also reload because of the click itself, and a retry would then click on the new page. Checking beforehand means the command text is sent at most once, whatever happens.

Another option is to fold the check and the command into a single expression that returns a marker value when the helper is missing. It would save the extra trip, but the client would have to tell the marker apart from every legitimate result, including those of commands that return nothing useful. The separate check is easier to trust, and it reuses an expression that Connect depends on already.

Restoring has a timing problem that Connect does not have to the same degree. Just after a reload the new document may still be parsing, and the helper scripts probably lean on objects that the page itself sets up. So on the command path I first wait for document.readyState to be 'complete', asking every 250 milliseconds for up to 30 seconds. If the page reports loading twice and then complete, the wait is two pauses, about half a second plus the round trips. If the 30 seconds have passed and the page is still not complete, the client logs a warning and throws a WebInspectorException that says so.

I don't reuse the constructor's timeout for that wait. Its documentation says it is for connecting to the remote inspector, and the service passes 300 seconds, which is far too long to sit inside one click. I also leave the wait out of Connect. Connect does not wait for the document now, and adding that could turn a connection that succeeds today into one that fails on a page which never reaches the complete state.

The version comparison deserves a thought too, because the check is true for a foreign version as well as for a missing helper. If some other process with a different assembly version loads its own scripts into the same page, today this client silently carries on with them. From now on it loads its own again before the next command. I think that is right, since the version marker exists so that a client talks to the scripts it was built with, but two such processes would keep replacing each other's scripts.

The informational version is now needed on every command, so I read it once through a static Lazy instead of reflecting each time. A plain static initializer would be shorter, but an assembly without that attribute would then fail with a type initialization error instead of the null reference it gives in Connect today. With the Lazy, the failure still comes at the first use of the value and with the same exception type.

Some gaps remain, and I accept them. The page can still reload in the short moment between the check and the command, and the command then throws as it does now. An evaluation that lands exactly while the old document is being torn down may also fail, and I let that surface. Any state the old helper held, such as typing in progress, is lost with the old page, so a restored helper answers from a fresh start. Console messages are not cleared on a restore, because the session is still the same one and those messages may explain the reload.

A test should pin the sequence down against a fake inspector, which has to listen on 9222 since the port is fixed. With the helper present, one command should produce the check followed by the command and nothing else. With the helper missing, it should produce the check, the ready-state question, the script load, the marker, the second check and then the command exactly once. A page that stays in the loading state should end in WebInspectorException with no command sent, and a load that leaves the helper undefined should do the same. Connect on a page without scripts should never ask for the ready state.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
+using System.Threading;
 
 namespace IXVEVO.DeviceAutomation.Jedi.OmniUserInteraction
 {
@@ -150,6 +152,8 @@
     /// </summary>
     /// <remarks>
     /// This client will be deprecated as the test track attempts to move away from CDP as a whole.
+    /// The user interaction scripts live in the page, so a page reload removes them. Commands that
+    /// need the scripts load them again before they run.
     /// </remarks>
     public sealed class OmniTesterClient : IDisposable
     {
@@ -159,6 +163,16 @@
         /// The inspector port is fixed at 9222 and cannot be changed through the constructor.
         /// </summary>
         private readonly int _port = 9222;
+        /// <summary>
+        /// The informational version of this assembly, which marks the scripts loaded into a page.
+        /// </summary>
+        private static readonly Lazy<string> _scriptVersion = new Lazy<string>(() =>
+            Assembly.GetExecutingAssembly().GetCustomAttribute<AssemblyInformationalVersionAttribute>().InformationalVersion);
+        /// <summary>
+        /// How long a command waits for a reloaded page before it gives up restoring the scripts.
+        /// </summary>
+        private static readonly TimeSpan _pageLoadTimeout = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan _pageLoadPollInterval = TimeSpan.FromMilliseconds(250);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OmniTesterClient" /> class.
@@ -187,37 +201,9 @@
 
             // NOTE: HEAVY XPATH QUERIES WILL CAUSE THE WEBKIT SERVER TO REBOOT.
             // DO NOT REPLACE THE CSS SELECTORS WITH XPATH!
-            var assemblyVersion = Assembly.GetExecutingAssembly().GetCustomAttribute<AssemblyInformationalVersionAttribute>().InformationalVersion;
-            // The check is true when the helper object is missing or was loaded by a different
-            // assembly version, so a page left with older scripts gets them reloaded.
-            bool userInteractionScriptsNotLoaded()
+            if (UserInteractionScriptsNotLoaded())
             {
-                // The version is placed inside single quotes without escaping, so an informational
-                // version containing a quote would break this expression.
-                string script = $"window.$OmniTester === undefined || window.omniTesterScriptVersion != '{assemblyVersion}'";
-
-                bool result = _webInspector.RuntimeEvaluate(script).GetValue<bool>();
-                return result;
-            }
-
-            if (userInteractionScriptsNotLoaded())
-            {
-                // The script text comes from the embedded resource; the version marker is set only
-                // after it has been evaluated, so a failed load leaves the marker unset and the
-                // next check still reports the scripts as missing.
-                _webInspector.RuntimeEvaluate(OmniTesterScript.UserInteractionScripts);
-                _webInspector.RuntimeEvaluate($"window.omniTesterScriptVersion = '{assemblyVersion}'");
-                // The same check runs a second time so that a script which evaluated without
-                // throwing but did not define the helper still counts as a failure.
-                if (userInteractionScriptsNotLoaded())
-                {
-                    Logger.Warn($"Omni tester client could not load user interaction scripts at {_address}.");
-                    throw new WebInspectorException($"Could not load user interaction scripts at {_address}.");
-                }
-                else
-                {
-                    Logger.Trace($"User interaction scripts loaded into browser at {_address}.");
-                }
+                LoadUserInteractionScripts();
             }
         }
 
@@ -619,8 +605,11 @@
         {
             LogMethodCall(command);
 
-            // Every command is qualified with the $OmniTester global, which Connect installs;
-            // calling this before Connect, or after the page reloads, makes the script throw.
+            // Every command is qualified with the $OmniTester global, which is lost when the page
+            // reloads. It is restored before the command is sent, never by sending the command
+            // again, because a click or typed text must not be repeated.
+            RestoreUserInteractionScripts();
+
             var response = _webInspector.RuntimeEvaluate($"$OmniTester.{command}");
 
             return response;
@@ -629,6 +618,64 @@
         private void LogMethodCall(string command)
         {
             Logger.Trace($"OmniTester call to {_address}: {command}");
+        }
+
+        /// <summary>
+        /// Checks whether the helper object is missing from the page or was loaded by a different
+        /// assembly version.
+        /// </summary>
+        private bool UserInteractionScriptsNotLoaded()
+        {
+            // The version is placed inside single quotes without escaping, so an informational
+            // version containing a quote would break this expression.
+            string script = $"window.$OmniTester === undefined || window.omniTesterScriptVersion != '{_scriptVersion.Value}'";
+
+            return _webInspector.RuntimeEvaluate(script).GetValue<bool>();
+        }
+
+        private void LoadUserInteractionScripts()
+        {
+            // The version marker is set only after the script text has been evaluated, so a failed
+            // load leaves the marker unset and the next check still reports the scripts as missing.
+            _webInspector.RuntimeEvaluate(OmniTesterScript.UserInteractionScripts);
+            _webInspector.RuntimeEvaluate($"window.omniTesterScriptVersion = '{_scriptVersion.Value}'");
+
+            // The check runs again so that a script which evaluated without throwing but did not
+            // define the helper still counts as a failure.
+            if (UserInteractionScriptsNotLoaded())
+            {
+                Logger.Warn($"Omni tester client could not load user interaction scripts at {_address}.");
+                throw new WebInspectorException($"Could not load user interaction scripts at {_address}.");
+            }
+
+            Logger.Trace($"User interaction scripts loaded into browser at {_address}.");
+        }
+
+        private void RestoreUserInteractionScripts()
+        {
+            if (UserInteractionScriptsNotLoaded())
+            {
+                // Scripts evaluated while the new page is still loading could miss objects that
+                // the page itself has yet to set up.
+                WaitForPageLoad();
+                LoadUserInteractionScripts();
+            }
+        }
+
+        private void WaitForPageLoad()
+        {
+            var stopwatch = Stopwatch.StartNew();
+
+            while (!_webInspector.RuntimeEvaluate("document.readyState === 'complete'").GetValue<bool>())
+            {
+                if (stopwatch.Elapsed >= _pageLoadTimeout)
+                {
+                    Logger.Warn($"Page at {_address} did not finish loading within {_pageLoadTimeout}.");
+                    throw new WebInspectorException($"Could not restore user interaction scripts at {_address}: the page did not finish loading within {_pageLoadTimeout}.");
+                }
+
+                Thread.Sleep(_pageLoadPollInterval);
+            }
         }
 
         #endregion
